When something inside an open phone app sends the player to another app, the place they came from is lost. Asking for the help page from the time travel app is one case: pressing home on the help page drops the player on the phone's home screen, and they have to find the first app again. Home should lead back to the app they left, including its place inside a folder, and the button should show the back look meanwhile. Requests from the HUD, pages that already close the phone, and pages that already go back to their own folder should behave as they do now.

OpenExternalApp has a branch for a phone that is already open. It returns early when the requested app is the current one; otherwise it calls AppClose and hands the selection to ExternalOpenNext. AppClose resets currentApp, so by the time the new page is up nothing records which app was showing. Click_Home therefore has only its folder case and its plain case to choose from, and the plain case calls AppClose and sets the "PhoneButtonClose" sprite, which is the phone's home screen.

This matters because the time travel app does exactly this: it calls OpenExternalApp with BBAppSelection.MoreHelp and 6. With currentApp at TimeTravel, the call closes TimeTravel and opens MoreHelp, and a home press then closes MoreHelp and leaves the home screen. With the new lines the same call leaves returnApp at TimeTravel and the button on "PhoneButtonBack". The home press closes MoreHelp and opens TimeTravel again, without sound or animation because the sender is null and bSkipSound is true. One more press goes to the home screen, since AppOpen clears returnApp.

The tempting shortcut is to reuse currentFolder and bAppFolderOpen by pretending that the app being left is a folder. I don't want that, because currentFolder has a real meaning when the app left was itself a folder's sub-page. Overwriting it would bring the player back to StoreExchange, say, with no way from there to Store. A separate returnApp, plus a flag that says whether that app sat in a folder, leaves currentFolder alone. I also prefer this to a new argument on OpenExternalApp, since the existing callers should get the better behaviour without having to ask for it.

The values have to be captured before AppClose and stored after ExternalOpenNext. Before, because AppClose wipes currentApp; after, because each AppOpen now clears returnApp, and a Store sub-page probably goes through AppOpen more than once. Clearing in AppOpen also covers a player who moves on from the second page to a third one: an old return target cannot survive that step. It does mean only one level is remembered. A chain of two cross-app jumps comes back one app and then goes to the home screen, which seems enough for a phone menu.

Not every destination should lead back. If ShouldClosePhoneImmediately is true for the new page, home closes the phone, and a back sprite there would promise something that never happens. If the new page was opened through its own folder, bAppFolderOpen is true and home already reopens that folder. Both cases skip the assignment, so their button and their behaviour are unchanged. A HUD request records none, and so does a request made from the phone's home screen, where currentApp is already none.

Returning to a sub-page needs a little care. AppOpen takes the app being left as its clue for folder state, and after AppClose there is none, so the page would come back as if it stood alone. Reopening the folder first and then the page with no sender looks neat, but bAppOpening would probably stay set, because it is the animated open that clears it, and home presses would then be ignored. Setting bAppFolderOpen and the back sprite directly after AppOpen avoids that, and currentFolder still holds the right folder.

The new case in Click_Home also tests bAppOpen. AppClose does not touch returnApp, so after some other route to the home screen the value can linger; with no app open it must not pull the player back in. The next AppOpen clears it anyway. The summary on bAppFolderOpen gains a sentence, since Click_Home is now a second place that sets it.

A test should open TimeTravel, request MoreHelp externally, press home and expect currentApp to be TimeTravel with bAppOpen true, then press home again and expect bAppOpen false with isPhoneOpen still true. A second should start from StoreExchange inside Store, go to MoreHelp, and expect home to give StoreExchange and then Store. A third should request Tasks from TimeTravel and expect home to close the phone, as it does today.

@@ -44,7 +44,8 @@
     public bool bAppOpen;
     /// <summary>
     /// Set when the app being left is a folder app (TimeTravel, More or Store), so Click_Home
-    /// reopens currentFolder instead of going to the home screen.
+    /// reopens currentFolder instead of going to the home screen. Click_Home also sets it when it
+    /// returns to a page that had been entered from a folder.
     /// </summary>
     [System.NonSerialized]
     public bool bAppFolderOpen;
@@ -78,6 +79,16 @@
     /// The folder app to return to when Click_Home is pressed inside one of its sub-pages.
     /// </summary>
     private BBAppSelection currentFolder;
+    /// <summary>
+    /// The app that was showing when OpenExternalApp swapped in the current one, or none. Click_Home
+    /// goes back to it while an app is open. Every AppOpen clears it, so only one step is kept.
+    /// </summary>
+    private BBAppSelection returnApp = BBAppSelection.none;
+    /// <summary>
+    /// Whether returnApp was a sub-page of currentFolder when it was left. Only meaningful together
+    /// with returnApp.
+    /// </summary>
+    private bool bReturnAppInFolder;
     float updateTimeInterval = 1.0f;
     private AppBase currentAppBase;
     private float timeLastUpdateTime;
@@ -509,10 +520,22 @@
             if (currentApp == openApp) {
                 return;
             }
+            // The app being left is noted before AppClose resets currentApp. It is none when the
+            // phone shows its home screen, and a HUD request never leads back.
+            var leftApp = fromHUD ? BBAppSelection.none : currentApp;
+            var leftInFolder = bAppFolderOpen;
             _didOpenPhoneExternal = false;
             AppClose();
 
             ExternalOpenNext(openApp, param1, appSender, fromHUD);
+
+            // Pages that close the phone from home, or that go back to their own folder, keep doing
+            // so. Any other page leads back to the app it was opened from.
+            if (leftApp != BBAppSelection.none && !bAppFolderOpen && !ShouldClosePhoneImmediately()) {
+                returnApp = leftApp;
+                bReturnAppInFolder = leftInFolder;
+                ChangeHomeButton(sprPhoneHome, "PhoneButtonBack");
+            }
         }
     }
     #endregion
@@ -636,6 +659,8 @@
                         bool fromHUD = false)
     {
         _didOpenPhoneExternal = false;
+        // OpenExternalApp sets this again after its own opens are done.
+        returnApp = BBAppSelection.none;
         AppBase oldAppBase = null;
 
         if (!bSkipSound) {
@@ -996,6 +1021,17 @@
             // because there is no sender.
             AppOpen(currentFolder, null, true);
         }
+        // going back to the app this one was opened from
+        else if (bAppOpen && returnApp != BBAppSelection.none) {
+            AppClose();
+            AppOpen(returnApp, null, true);
+            // AppOpen saw no previous app and treated the page as standalone, so its place in
+            // currentFolder is put back here.
+            if (bReturnAppInFolder) {
+                bAppFolderOpen = true;
+                ChangeHomeButton(sprPhoneHome, "PhoneButtonBack");
+            }
+        }
         // going back to home
         else if (bAppOpen) {
             AppClose();
